When the player asks Gines a question he has already answered, he recites the whole answer again, however long it is. This is tiresome for his long answers, the ones of four or more phrases in a row in levels 3, 5, 6 and 7. The first time, he should still tell everything. When the same question is picked again, he should give one part of the answer per repetition, in order, and after the last part the whole answer again, so nothing is lost for good. The level 7 answer that opens differently depending on Caytir must keep doing so.

The handlers for Gines' long answers do nothing to the phrases at present. Conv_J02_Gines_Lv3_Ch1_6, Conv_J02_Gines_Lv5_Ch2_4 and their like have empty bodies, so nothing in them reacts to the player having heard the answer before. The whole run of phrases plays on the first choice and again on the tenth.

The one exception is Conv_J02_Gines_Lv7_Ch2_4, which does choose among phrases. It looks at how often option 2 of level 3 was chosen with J03_Caytir and keeps either phrase 4 or phrase 6 as the opening, followed by 8, 10, 12 and 14. That choice depends only on the other conversation. How often Gines himself was asked plays no role, so here too five phrases come back every time.

That same handler shows me the tools I need. Conv_Option_GetChosenTimes gives a count for a conversation, a level and an option, and KeepPhrase takes the phrases that should remain. It also shows that the handler of phrase 4 may call KeepPhrase with a list that leaves out 4 itself, since the second branch keeps 6 and not 4. So the handler of the first phrase in an answer is the right place to decide about the whole answer, including its own phrase.

I want the repetition to cycle and not just shrink. If Gines gave only a closing phrase from the second time on, a player who returns to recall a detail could never get it back. With a cycle, the first choice gives everything, the following ones give the parts in order, and then the full answer returns. Every phrase stays reachable within a few choices, and each partial repeat is clearly shorter than the full telling.

Removing an option once it has been answered would be another way, because Conv_RemoveOption exists for that purpose. I decide against it: it takes away the chance to ask again at all, and it changes which options a level offers. Skipping the player's own lines is also possible, but the length sits in the answer, so that would gain little.

The counting is the same for all the answers, so it belongs in one small private method, GetAnswerPart, which takes the level, the option and the number of parts. It returns 0 for the whole answer and 1 and up for a part. The phrase numbers stay in each handler, next to the conversation step they belong to, because that is where someone rewriting the dialogue looks for them.

The arithmetic is short. For a count of one or less the result is 0. Otherwise it is the count minus one, modulo the number of parts plus one. With two parts, counts 1, 2, 3 and 4 give 0, 1, 2 and 0. With three parts, counts 1 to 5 give 0, 1, 2, 3 and 0.

The explicit check for one or less is there on purpose. I expect the count to include the choice being played, so that the first asking arrives as 1, but that still has to be checked in the engine. Should the first asking arrive as 0, a bare modulo on the count minus one would give a negative result in C#. With the check, the player still hears the whole answer first, and the cycle only starts one choice later.

Level 7, option 1 is a good example. Today its handler for phrase 4 is empty, so a second choice plays the same phrases as the first. Under the new lines the first choice still calls no KeepPhrase and plays in full. The second keeps 4 and 6, the third 8 and 10, the fourth 12 and 14, and the fifth is complete again. This is the longest answer, which is why it gets three parts while the others get two.

For level 7, option 2 the opening needs care. Suppose the Caytir option was never chosen. Today every asking keeps 4, 8, 10, 12 and 14. With the new lines the first asking keeps exactly those five, the second keeps 4 and 8, the third keeps 10, 12 and 14, and the fourth the five again. If the Caytir option was chosen, 6 stands wherever 4 does. I work out the opening first and then use it in both lists that contain it.

There is one corner in that answer. The player may ask Gines, then talk to Caytir, and come back just when the second part is due. That part contains no opening, so the new one is not heard at that moment. It comes with the next choice, because the full answer follows the second part. I find that acceptable, and simpler than restarting the cycle whenever the other conversation moves on.

In the whole-answer case the formerly empty handlers make no KeepPhrase call at all, so a first asking plays through them just as it does today. Only level 7, option 2 must call KeepPhrase even then, since phrases 4 and 6 are alternatives and one of them has to go. KeepPhrase is called with two phrases and with five today and will be called with three as well. It probably takes a variable number of arguments, so those calls should compile as they are.

In level 3 the handler I use is the one for phrase 6, as the step before it, phrase 4, is marked State F in its comment and is probably the player's line. By then the player's words have been dealt with, so the lists name only the phrases of the answer, just as the existing lists in level 7 do not name phrase 2. The method names all stay, which matters because the conversation system probably finds the handlers by name.

A test should pin down the cycle itself: counts 0 and 1 give the whole answer, the next ones give each part once and in order, and then the whole returns, for two and for three parts. It should also check that the parts of each answer together cover all its phrases with none twice. For level 7, option 2 it should run the cycle with the Caytir option both unchosen and chosen, and see that only the opening differs.

@@ -18,6 +18,20 @@
 		MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;	// Make exit with click possible again
 	}
 	
+	// Tells which part of a long answer Gines gives when an option is chosen.
+	// 0 is the whole answer, 1 and up are its parts in order.
+	// The first time he tells everything, then one part per repetition,
+	// and after the last part the whole answer comes again.
+	private int GetAnswerPart(int level, int option, int parts)
+	{
+		int timesSelected = MAUSL.Conv_Option_GetChosenTimes("J02_Gines", level, option);
+		if(timesSelected <= 1)
+		{
+			return 0;
+		}
+		return (timesSelected - 1) % (parts + 1);
+	}
+
 	public void Conv_J02_Gines_Lv1() // Level 1
 	{
 		if(MAUSL.GetActivatedTimes("Glove_OnOpen") > 0)
@@ -174,7 +188,17 @@
 	{}
 
 	public void Conv_J02_Gines_Lv3_Ch1_6() // State T, Ch 1
-	{}
+	{
+		int part = GetAnswerPart(3, 1, 2);
+		if(part == 1)
+		{
+			MAUSL.KeepPhrase(6,8);
+		}
+		else if(part == 2)
+		{
+			MAUSL.KeepPhrase(10,12,14);
+		}
+	}
 
 	public void Conv_J02_Gines_Lv3_Ch1_8() // State T, Ch 1
 	{}
@@ -198,7 +222,17 @@
 	{}
 
 	public void Conv_J02_Gines_Lv3_Ch2_6() // State T, Ch 2
-	{}
+	{
+		int part = GetAnswerPart(3, 2, 2);
+		if(part == 1)
+		{
+			MAUSL.KeepPhrase(6,8);
+		}
+		else if(part == 2)
+		{
+			MAUSL.KeepPhrase(10,12);
+		}
+	}
 
 	public void Conv_J02_Gines_Lv3_Ch2_8() // State T, Ch 2
 	{}
@@ -347,7 +381,17 @@
 	{}
 
 	public void Conv_J02_Gines_Lv5_Ch2_4() // State T, Ch 2
-	{}
+	{
+		int part = GetAnswerPart(5, 2, 2);
+		if(part == 1)
+		{
+			MAUSL.KeepPhrase(4,6);
+		}
+		else if(part == 2)
+		{
+			MAUSL.KeepPhrase(8,10);
+		}
+	}
 
 	public void Conv_J02_Gines_Lv5_Ch2_6() // State T, Ch 2
 	{}
@@ -386,7 +430,17 @@
 	{}
 
 	public void Conv_J02_Gines_Lv5_Ch4_4() // State T, Ch 4
-	{}
+	{
+		int part = GetAnswerPart(5, 4, 2);
+		if(part == 1)
+		{
+			MAUSL.KeepPhrase(4,6);
+		}
+		else if(part == 2)
+		{
+			MAUSL.KeepPhrase(8,10);
+		}
+	}
 
 	public void Conv_J02_Gines_Lv5_Ch4_6() // State T, Ch 4
 	{}
@@ -413,7 +467,17 @@
 	{}
 
 	public void Conv_J02_Gines_Lv6_Ch1_4() // State T, Ch 1
-	{}
+	{
+		int part = GetAnswerPart(6, 1, 2);
+		if(part == 1)
+		{
+			MAUSL.KeepPhrase(4,6);
+		}
+		else if(part == 2)
+		{
+			MAUSL.KeepPhrase(8,10);
+		}
+	}
 
 	public void Conv_J02_Gines_Lv6_Ch1_6() // State T, Ch 1
 	{}
@@ -466,7 +530,21 @@
 	{}
 
 	public void Conv_J02_Gines_Lv7_Ch1_4() // State T, Ch 1
-	{}
+	{
+		int part = GetAnswerPart(7, 1, 3);
+		if(part == 1)
+		{
+			MAUSL.KeepPhrase(4,6);
+		}
+		else if(part == 2)
+		{
+			MAUSL.KeepPhrase(8,10);
+		}
+		else if(part == 3)
+		{
+			MAUSL.KeepPhrase(12,14);
+		}
+	}
 
 	public void Conv_J02_Gines_Lv7_Ch1_6() // State T, Ch 1
 	{}
@@ -491,13 +569,25 @@
 
 	public void Conv_J02_Gines_Lv7_Ch2_4() // State T, Ch 2
 	{
+		// The answer opens with phrase 4 or 6, never with both
+		int opening = 6;
 		if(MAUSL.Conv_Option_GetChosenTimes("J03_Caytir",3,2)==0)
 		{
-			MAUSL.KeepPhrase(4,8,10,12,14);
+			opening = 4;
+		}
+
+		int part = GetAnswerPart(7, 2, 2);
+		if(part == 1)
+		{
+			MAUSL.KeepPhrase(opening,8);
+		}
+		else if(part == 2)
+		{
+			MAUSL.KeepPhrase(10,12,14);
 		}
 		else
 		{
-		    MAUSL.KeepPhrase(6,8,10,12,14);
+			MAUSL.KeepPhrase(opening,8,10,12,14);
 		}
 	}
 
@@ -523,7 +613,17 @@
 	{}
 
 	public void Conv_J02_Gines_Lv7_Ch3_4() // State T, Ch 3
-	{}
+	{
+		int part = GetAnswerPart(7, 3, 2);
+		if(part == 1)
+		{
+			MAUSL.KeepPhrase(4,6);
+		}
+		else if(part == 2)
+		{
+			MAUSL.KeepPhrase(8,10);
+		}
+	}
 
 	public void Conv_J02_Gines_Lv7_Ch3_6() // State T, Ch 3
 	{}
